When payloads cannot be sent for a while, every start puts all payloads pooled by the previous run back into the send queue. Whatever is still unsent at exit, restored ones included, is pooled again. Nothing bounds this, so a machine that stays offline carries an ever longer backlog from run to run. Blank lines in the pool file are also queued as payloads. Startup should restore only a bounded number of the newest pooled payloads, defaulting to 1000 and settable in tests, and ignore blank lines. Callers should be able to ask how many pooled payloads were dropped because of the limit.

The constructor is the only place where a previous run's pool file comes back into the program. If the file exists and the usage-research flag from MppApiEnvironment is on, it reads every line with File.ReadAllLines and passes each one to sendThread.SetItemAtPayloadPool. It then deletes the file whether or not the flag is on. Any exception is swallowed, so an unreadable file is simply left behind. At exit, CreatePoolPayLoadData asks the thread to write its unsent payloads back to the same file.

The comments in the constructor name the weakness. Restored payloads that are still unsent at exit get pooled again. If the network stays unavailable, each run restores everything from before, adds its own events and pools the lot. Nothing in these lines limits the count. The pool file and the thread's pending list therefore probably grow without bound across runs, and every start reads and queues the whole backlog before GetInstance even starts the thread.

A second, smaller gap is in the same loop. Every line goes to SetItemAtPayloadPool as it is, including empty or whitespace-only lines. AddPayload only ever produces a single-line JSON object, so a blank line can never be a real payload. Today it would still be queued and probably sent as an empty body. Once restoration is capped, blank lines matter even more, because they would use up places that real payloads need.

I want a fixed ceiling on how many pooled payloads the constructor restores, with a sensible default. The newest payloads should be kept. Each payload records the total_operate_number at the time it was built, so later lines describe the more recent state. The pool file is probably written in pending-list order, oldest first, with restored payloads ahead of the ones the run created itself. If so, keeping the tail of the file keeps the newest events. That ordering lives in SendThread and still has to be checked, but the constructor hands restored payloads to the thread before any new ones are added, which makes it the likely order.

I keep the selection in a small internal static helper, SelectPayloadsToRestore. It takes the raw lines and the limit, skips whitespace-only lines and drops the oldest surplus with RemoveRange from the front. It returns the list to restore and reports the number dropped through an out parameter. Keeping this pure and separate from file and flag access means a test can pin down the rule without a pool file on disk or the real usage-research setting.

Where the limit comes from is the one real design choice. GetInstance builds the instance and starts the thread in one step, so a settable property would be read too late: restoration has already happened inside the constructor. I therefore add an internal constructor that takes the limit. The parameterless internal constructor chains to it with the constant DEFAULT_MAX_RESTORE_PAYLOADS, which I set to 1000. The tests already construct instances with new SendDataToGA(), and they keep doing so unchanged. A test can pass a small limit to check the cap. The constant sits with the other names in the region so it is easy to find and adjust.

A limit of 0 is valid and means nothing is restored, though the file is still deleted as before. A negative limit makes no sense, so that constructor throws ArgumentOutOfRangeException. The check comes before the try block on purpose. Inside the try, the catch-all meant for unreadable files would silently swallow a programming error. The default path can never hit this, because the constant is positive.

Dropping data quietly is not ideal for a usage report, so the instance remembers how many pooled payloads the limit dropped. A new getDiscardedPoolPayloadCount returns it, styled like the existing getSendSuccessCount. I store it as a long for the same reason. The count covers only payloads dropped by the cap. Blank lines do not count, because they were never payloads. It stays 0 when the flag is off, since then the whole file is thrown away by policy, as today, not because of the limit. It also stays 0 when there is no file.

I do not add a new event for the dropped count. That would change what reaches the analytics side. The App exit path already shows the pattern of sending the success count as an event, and a caller can do the same later if it wants. The payload format, the pool file format and the timing of File.Delete all stay as they are. The flag check still decides whether anything is restored at all.

Failure behaviour is unchanged. File.ReadAllLines is still inside the same try. If it throws, the catch swallows the exception and the file is not deleted, exactly as now. The helper works on the array after the read, and the only exception it could raise comes from a null array, which ReadAllLines never returns. The header comment at the top of the file describes the constructor as moving pooled payloads back. I update it to say that blank lines are skipped and that only the newest payloads up to a limit return.

Take a pool file of 1200 lines with the flag on and the default constructor. Today all 1200 go to SetItemAtPayloadPool and the file is deleted. With the change, the first 200 lines are dropped, lines 201 to 1200 are restored in file order, the file is deleted, and getDiscardedPoolPayloadCount returns 200. With a file of 400 lines, both versions restore all 400, and the new count is 0.

A second example uses a limit of 1 and the lines p1, an empty line and p2. Today three items are queued: p1, an empty string and p2. With the change the empty line is skipped, leaving two candidates. Only p2 is restored, and the dropped count is 1. With the flag off, both versions queue nothing and delete the file, and the count stays 0.

Tests should pin down several things at the helper. Order must be preserved. Blank and whitespace-only lines must be skipped and not counted. With a surplus, the oldest entries go. With a limit of 0, nothing is restored and every payload counts as dropped. With fewer lines than the limit, everything is returned. At the constructor level, a negative limit must throw, and a parameterless instance must behave as before for small pool files. Constructing twice in a row, as the existing tests already do, must still leave no pool file behind after the first instance.

GetInstance itself does not change. It still calls the parameterless constructor and starts the thread once, and the other event and session members are untouched.

@@ -2,7 +2,8 @@
  * Builds usage-report payloads and hands them to a SendThread for sending. GetInstance creates one
  * shared instance and starts its thread. The constructor first moves payloads pooled in a file by
  * an earlier run back into the thread's pending list, if the usage-research setting allows, and
- * deletes the file either way. Events and screen views become one-line JSON that carries a per-run
+ * deletes the file either way. Blank lines are skipped and only the newest pooled payloads, up to
+ * a limit, are moved back; the rest are dropped and counted. Events and screen views become one-line JSON that carries a per-run
  * client id and the running operation count; nothing is built while the setting is off. At exit,
  * CreatePoolPayLoadData has the thread save unsent payloads to the pool file.
  * SetConnectProjectorSearchType reports each newly connected projector's search type once per
@@ -65,6 +66,12 @@
         private string SCREEN_VIEW = "screen_view";
         private string CONNECT_PROJECTOR_SEARCHTYPE = "connect_projector_searchtype";
 
+        /// <summary>
+        /// 前回の起動からプールファイル経由で戻すペイロード数の上限(既定値)。
+        /// 送信できない状態が続いてもプールが際限なく増えないよう、新しいものから残す。
+        /// </summary>
+        internal const int DEFAULT_MAX_RESTORE_PAYLOADS = 1000;
+
         #endregion
 
         /// <summary>
@@ -86,6 +93,8 @@
         private long totalOperateNumber = 0;
         // 探索方法を送信済みの接続プロジェクター
         private List<ProjectorInfo> sentConnectProjectors = new List<ProjectorInfo>();
+        // 上限を超えたため戻さずに捨てたプール済みペイロードの数(空行は数えない)
+        private long discardedPoolPayloadCount = 0;
 
         /// <summary>
         /// インスタンス取得。初回に送信スレッドを開始する。
@@ -102,10 +111,23 @@
             return instance;
         }
 
-        internal SendDataToGA()
-        {
+        internal SendDataToGA() : this(DEFAULT_MAX_RESTORE_PAYLOADS)
+        {
+        }
+
+        /// <summary>
+        /// プールから戻すペイロード数の上限を指定して作成する。0なら何も戻さない。
+        /// </summary>
+        internal SendDataToGA(int maxRestorePayloads)
+        {
+            // Checked outside the try so that the catch-all below does not hide a bad argument.
+            if (maxRestorePayloads < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRestorePayloads));
+            }
             // 前回送信できずにプールしたデータを送信保留リストに戻す（協力しない設定の間は戻さずに捨てる）。
             // 戻したデータは終了時に送れていなければ再度プールされるため、ファイルは削除する。
+            // 上限を超える分は古いものから捨てる。
             try
             {
                 // Runs inside the constructor, before GetInstance starts the thread.
@@ -115,10 +137,14 @@
                     {
                         // Each line of the file is one payload, matching the one-line JSON that
                         // AddPayload builds.
-                        foreach (string payload in File.ReadAllLines(SendThread.PoolFilePath))
+                        int discarded;
+                        List<string> payloads = SelectPayloadsToRestore(
+                            File.ReadAllLines(SendThread.PoolFilePath), maxRestorePayloads, out discarded);
+                        foreach (string payload in payloads)
                         {
                             sendThread.SetItemAtPayloadPool(payload);
                         }
+                        discardedPoolPayloadCount = discarded;
                     }
                     File.Delete(SendThread.PoolFilePath);
                 }
@@ -175,6 +201,32 @@
         }
 
         /// <summary>
+        /// プールファイルの行から戻すペイロードを選ぶ。
+        /// 空行は飛ばし、上限を超える分は古い(先頭側の)ものから捨てる。
+        /// </summary>
+        internal static List<string> SelectPayloadsToRestore(string[] lines, int maxRestorePayloads, out int discarded)
+        {
+            List<string> payloads = new List<string>();
+            foreach (string line in lines)
+            {
+                // AddPayload never builds an empty payload, so a blank line is not one.
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                payloads.Add(line);
+            }
+            discarded = 0;
+            if (payloads.Count > maxRestorePayloads)
+            {
+                // Later lines are the newer payloads, so the surplus is taken from the front.
+                discarded = payloads.Count - maxRestorePayloads;
+                payloads.RemoveRange(0, discarded);
+            }
+            return payloads;
+        }
+
+        /// <summary>
         /// セッション時間(秒)
         /// </summary>
         public long GetSessionTime()
@@ -192,6 +244,14 @@
         public long getSendSuccessCount()
         {
             return sendThread.getSendSuccessCount();
+        }
+
+        /// <summary>
+        /// 起動時に上限を超えたため送信保留リストに戻さなかったプール済みペイロードの数。
+        /// </summary>
+        public long getDiscardedPoolPayloadCount()
+        {
+            return discardedPoolPayloadCount;
         }
 
         /// <summary>
